Every row of a refreshed selection list is marked as both a store item and a vendor item, wherever its value was found. The options already name a vendor table, but it has no effect, so the two flags carry no information.

When the vendor table is one of the tables being read, StoreItem and VendorItem should reflect where each value occurs: store tables only, vendor table only, or both. Each value must still appear once. Table names should match regardless of case. If no vendor table is given, or it isn't among the tables read, both flags stay set as today.

The outer SELECT built by BuildFinalSelectQuery writes CAST(1 AS bit) for StoreItem and again for VendorItem. Both are constants, so no row can differ from another in either column. The method does receive a vendorTable argument, and BuildUnionQuery passes options.VendorTable into it, but the SQL text never uses it. The information needed to tell the two kinds of value apart reaches the builder and stops there.

A small example shows the loss. Take two tables, Stores and Vendors, with VendorTable set to Vendors. Stores holds Red and Blue in the chosen column, Vendors holds Blue and Green. The present SQL yields Blue, Green and Red, each with StoreItem 1 and VendorItem 1. Nothing in the result says that Green never occurs in a store table or that Red is unknown to the vendor side.

The outer SELECT can't repair this by itself. By the time rows reach it, the per-table parts have been joined with UNION and carry only ItemText and ItemValue, so their origin is gone. The origin has to be attached while the loop in BuildUnionQuery still knows which table it is handling, which means each part must bring its own two flag columns into the UNION.

I could add those columns inside both per-table builders, the planogram form and the standard form. That would repeat the same two expressions in two places and widen two signatures for something neither form cares about. Wrapping whatever query the loop has chosen is simpler: BuildFlaggedQuery selects ItemText and ItemValue from it and adds the two constants for that table. The choice between the two forms stays as it is, and both get the flags in the same way.

Once the flags are in the parts, UNION no longer collapses everything it collapses today. Blue from Stores arrives as 1 and 0, Blue from Vendors as 0 and 1, and those are different rows. If I kept SELECT DISTINCT on the outside, Blue would come out twice. That is worse than untidy, because the merge matches on SelectionListName and ItemText, and SQL Server refuses a MERGE in which two source rows update the same target row. The first refresh after Blue is stored would then fail.

So the outer SELECT has to fold instead of merely removing duplicates. It groups by ItemText and ItemValue and takes the MAX of each flag, which means a flag is set as soon as any table holding the value sets it. For the example that gives Blue 1 and 1, Green 0 and 1, Red 1 and 0. Grouping on the two value columns produces the same set of text and value pairs that DISTINCT gives now, since the other three selected columns are constants today.

The order of trimming and grouping matters. If Stores holds Blue with a leading space and Vendors holds it without one, the UNION sees two texts, and only LTRIM makes them equal. The same goes for two long values that share their first 50 characters. I therefore trim and cut in an inner level and group in the level above, so the fold works on exactly the text that ends up in the row. It also means the LEFT, LTRIM and RTRIM expression is written once per column and need not be repeated in GROUP BY and ORDER BY.

SQL Server doesn't accept MAX on a bit column, so the flags travel through the parts as plain integer literals, 1 or 0, and are cast to bit only after the aggregate. The result columns keep the type they have now. Their order also stays SelectionListName, ItemText, ItemValue, StoreItem, VendorItem. I want that order noted in a comment, because the merge script fills its temp table by position. While both flags are always 1 a swap is harmless; from now on it would silently reverse their meaning.

The harder question is what to do when no vendor table can be recognised. If VendorTable is null or empty, or names a table that isn't in mainTableNames, marking every row as store only would be a guess, and it would clear VendorItem on lists that have it set today. I keep both flags at 1 in that case. The loop needs to know this before it handles the first table, so I compute hasVendorTable ahead of it. A part is then a store part whenever its table isn't the vendor table, and a vendor part when it is the vendor table or when no vendor table was found in the list.

I considered reading the vendor table even when it is missing from the list. That would change which values a list contains, and the table might not have the requested column, in which case the whole statement would fail. The caller decides which tables are read; the builder should only describe where the values come from. Whether callers normally include the vendor table in mainTableNames still has to be checked, because the flags only become meaningful for those that do.

Names are compared without regard to case, which matches how SQL Server resolves identifiers under its usual case-insensitive collations. A list containing vendors and an option saying Vendors should mean the same table. I don't try to strip brackets or a schema prefix from the option. A name written that way simply isn't recognised and falls back to both flags set, which is today's result and not a wrong one.

The merge needs no change in behaviour. Its matched branch already copies StoreItem from the source along with ItemValue, so rows stored earlier with both flags set are corrected the next time their list is refreshed. I only add a line of SQL comment there saying why the flags belong in that branch, since until now updating them never altered anything.

For callers the surface holds still. The builder is registered as a scoped service behind ISelectionListQueryBuilder, and BuildUnionQuery keeps its name, parameters and return type; only the private BuildFinalSelectQuery loses its vendorTable parameter, which has no purpose once the origin is settled in the loop. What does change is the data: a screen that filters on one of the flags will probably show fewer values for lists that read the vendor table. That is the point of the feature, but such filters are worth checking. Anything that compares the generated SQL text literally would need adjusting too.

Tests should pin the generated text for four cases: a list with the vendor table, where its part has 0 as StoreItem and 1 as VendorItem and the others the reverse; the same list with the option in different case; a vendor table that isn't listed; and no vendor table at all, where every part has 1 and 1. A run against a real SQL Server database with the Red, Blue and Green data is more telling. It should expect exactly three rows with the flags above, and a second merge over the same data should succeed without a duplicate-match error.

@@ -1,8 +1,10 @@
 /*
  * Builds T-SQL text that refreshes a named selection list from the distinct non-empty values of
  * one column across several tables. BuildUnionQuery writes one SELECT per table and joins them
- * with UNION. It wraps them in an outer SELECT that trims and truncates values and stamps each row
- * with the @SelectionListName parameter. BuildMergeQuery then embeds that SELECT in a script that
+ * with UNION. Each part also flags its rows as store items, vendor items or both, depending on the
+ * table. An outer SELECT trims and truncates the values, folds equal ones into a single row that
+ * carries the flags of every table they came from, and stamps each row with the
+ * @SelectionListName parameter. BuildMergeQuery then embeds that SELECT in a script that
  * loads a temp table, merges it into dbo.SelectionLists and returns the rows. The caller must bind
  * @SelectionListName for both pieces of SQL.
  */
@@ -26,7 +28,9 @@
         };
 
         /// <summary>
-        /// Builds a UNION query to combine data from multiple source tables.
+        /// Builds a UNION query to combine data from multiple source tables. When the vendor table is
+        /// one of them, StoreItem and VendorItem tell which kind of table holds each value, and a
+        /// value held by both kinds has both set. Otherwise both are set on every row.
         /// </summary>
         public string BuildUnionQuery(List<string> mainTableNames, string fieldName, SelectionListQueryOptions options)
         {
@@ -34,11 +38,16 @@
             ArgumentException.ThrowIfNullOrEmpty(fieldName);
 
             var queryBuilder = new StringBuilder();
+
+            // Store and vendor values can be told apart only when the vendor table is among the
+            // tables being read; a missing or unlisted vendor table leaves both flags set everywhere.
+            var hasVendorTable = mainTableNames.Exists(name => IsVendorTable(name, options.VendorTable));
 
             for (int i = 0; i < mainTableNames.Count; i++)
             {
                 // UNION goes only between table parts, so a single table yields a plain SELECT;
-                // UNION also drops rows duplicated across tables.
+                // UNION also drops rows duplicated across tables with the same flags. Rows that
+                // differ only in their flags are folded together by the outer SELECT.
                 if (i > 0)
                 {
                     queryBuilder.AppendLine(" UNION ");
@@ -50,10 +59,15 @@
                     ? BuildSybefenPlanogramQuery(fieldName, mainTableNames[i])
                     : BuildStandardQuery(fieldName, mainTableNames[i]);
 
-                queryBuilder.AppendLine(tableQuery);
+                var isVendorTable = IsVendorTable(mainTableNames[i], options.VendorTable);
+
+                queryBuilder.AppendLine(BuildFlaggedQuery(
+                    tableQuery,
+                    storeItem: !isVendorTable,
+                    vendorItem: isVendorTable || !hasVendorTable));
             }
 
-            return BuildFinalSelectQuery(queryBuilder.ToString(), options.VendorTable, options.SelectionListName);
+            return BuildFinalSelectQuery(queryBuilder.ToString(), options.SelectionListName);
         }
 
         /// <summary>
@@ -82,6 +96,7 @@
 MERGE [dbo].[SelectionLists] AS target
 USING #TempSelectionList AS source
 ON (target.SelectionListName = source.SelectionListName AND target.ItemText = source.ItemText)
+-- Refresh the flags too: a value can move between the store tables and the vendor table
 WHEN MATCHED THEN
     UPDATE SET 
         target.ItemValue = source.ItemValue,
@@ -138,21 +153,49 @@
         /// <summary>
         /// Builds the final SELECT query that wraps the UNION query.
         /// </summary>
-        private string BuildFinalSelectQuery(string unionQuery, string vendorTable, string selectionListName)
+        private string BuildFinalSelectQuery(string unionQuery, string selectionListName)
         {
             // Values are trimmed and then cut to 50 characters to fit the nvarchar(50) temp-table
-            // columns; StoreItem and VendorItem are always 1.
-            return $@"
-SELECT DISTINCT
+            // columns. Grouping comes after that, so values that end up equal share one row, and
+            // MAX sets a flag as soon as one table holding the value sets it. The column order
+            // matters: the merge script fills its temp table by position.
+            return $@"
+SELECT
     @SelectionListName as SelectionListName,
-    LEFT(LTRIM(RTRIM(u.ItemText)), 50) as ItemText,
-    LEFT(LTRIM(RTRIM(u.ItemValue)), 50) as ItemValue,
-    CAST(1 AS bit) as StoreItem,
-    CAST(1 AS bit) as VendorItem
+    v.ItemText,
+    v.ItemValue,
+    CAST(MAX(v.StoreItem) AS bit) as StoreItem,
+    CAST(MAX(v.VendorItem) AS bit) as VendorItem
 FROM (
-   {unionQuery}
-) u
-ORDER BY LEFT(LTRIM(RTRIM(u.ItemText)), 50);";
+    SELECT
+        LEFT(LTRIM(RTRIM(u.ItemText)), 50) as ItemText,
+        LEFT(LTRIM(RTRIM(u.ItemValue)), 50) as ItemValue,
+        u.StoreItem,
+        u.VendorItem
+    FROM (
+{unionQuery}
+    ) u
+) v
+GROUP BY v.ItemText, v.ItemValue
+ORDER BY v.ItemText;";
+        }
+
+        /// <summary>
+        /// Wraps one table's query so that its rows carry the store and vendor flags of that table.
+        /// </summary>
+        private string BuildFlaggedQuery(string tableQuery, bool storeItem, bool vendorItem)
+        {
+            // The flags stay int here because the outer SELECT takes their MAX, which SQL Server
+            // does not allow on bit.
+            return $@"
+SELECT
+    t.ItemText,
+    t.ItemValue,
+    {(storeItem ? 1 : 0)} as StoreItem,
+    {(vendorItem ? 1 : 0)} as VendorItem
+FROM (
+{tableQuery}
+) t";
         }
 
         /// <summary>
@@ -161,6 +204,16 @@
         public static bool IsSybefenPlanogramField(string fieldName)
         {
             return SybefenPlanogramFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Determines if a table is the vendor table. Names compare case-insensitively, and no table
+        /// matches when the vendor table is not given.
+        /// </summary>
+        private static bool IsVendorTable(string tableName, string vendorTable)
+        {
+            return !string.IsNullOrEmpty(vendorTable)
+                && string.Equals(tableName, vendorTable, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
